The currency-rate sync endpoint loads every row changed since the client's last update into server memory. Only after that does it remove duplicate tarih/number pairs, count them and cut out the requested page. A client that syncs after a long gap, or for the first time with an old date, pulls the whole table into memory just to get back 100 rows. I want the deduplication, the count and the paging to run in the database, so a request only loads about one page of rows. The response must keep the same shape, values and order.

Today GetSyncDataByLastUpdateDate builds a no-tracking query over DOVIZ_KURLARI, filtered by dov_lastup_date > lastUpdateDate, and materialises the whole result with ToListAsync. Everything after that runs in LINQ to Objects. It groups by the dov_tarih and dov_no pair, keeps the row with the newest dov_lastup_date in each group, counts the groups, orders them by update time, then date, then number, and applies Skip and Take. The comment above allData says this openly. The cost grows with the number of changed rows, not with pageSize. A page of 100 with a lastUpdateDate years back still reads the full table over the wire and holds it in memory. Each further page request reads the same full set again.

The client only ever sees three things: the rows of one page, the count of unique pairs, and the page numbers derived from that count. All three can be computed in SQL without bringing the rows over. I want the database to reduce each pair to a key plus its newest stamp, count those keys, order and page them, and then return full rows only for the keys on the requested page.

The key projection is query.GroupBy on the anonymous pair, then a Select of the two key parts and g.Max(x => x.dov_lastup_date). That is a plain GROUP BY with MAX, which EF Core translates reliably. I name the max column dov_lastup_date on purpose. The ordering lambdas then read the same way as before, and the join keys on both sides get identical member names and types. Whether the column is DateTime or DateTime?, Max returns the same type as the property, so the anonymous types on the two sides of the join match.

The obvious alternative is to keep the existing shape, GroupBy and then Select(g => g.OrderByDescending(...).First()), and only move it before ToListAsync. Translation of First inside a group is version-sensitive and tends to produce awkward ROW_NUMBER subqueries. A correlated NOT EXISTS against newer rows would also work, but it is harder to read. The max-key-then-join pattern is well supported and easy to follow, so I prefer it.

The count becomes CountAsync over the grouped projection. That is a COUNT(*) over the grouped derived table, so TotalRecords still counts pairs after deduplication, as it does today. The paging stays on the keys with the same three-level order: dov_lastup_date, dov_tarih, dov_no. Because the max stamp per pair equals the stamp of the row the old code kept, ordering the keys by it gives the same sequence as ordering the kept rows did. Skip((pageNumber - 1) * pageSize).Take(pageSize) is unchanged, and the clamps above it still keep the offset at zero or more.

To get the full rows, I join query back to the paged key query on dov_tarih, dov_no and dov_lastup_date, and materialise only that. Because the join starts from query, the AsNoTracking and the lastUpdateDate filter carry over, so no row outside the filter can slip in. The ordered Skip/Take subquery becomes a derived table with OFFSET/FETCH on SQL Server, which is allowed there because it carries its own ORDER BY.

There is one edge case. Two rows of the same pair can share the newest stamp, and both then match the join. The old code resolved that tie with OrderByDescending(...).First(), which just keeps whichever tied row the database returned first. That order was never specified. I keep the same behaviour by grouping the fetched page rows by the pair again in memory and taking First. This touches at most one page of rows plus any ties, so it costs nothing worth mentioning. The Turkish comment notes that the panel cannot enter the same data twice, so ties should be rare anyway. After that I order the page again by the same three keys, because the join result carries no guaranteed order.

A worked example: 250 rows changed after the given date, forming 200 distinct pairs, pageSize 100, pageNumber 2. Today the endpoint reads all 250 rows, deduplicates them to 200 in memory, and returns rows 101 to 200 of the ordered list. The response has PageNumber 2, PageSize 100, TotalRecords 200 and TotalPages 2. With the new code the database returns the count 200 and, through the join, the 100 rows of page two. The response is the same and matches row for row, with fewer than half the rows fetched. For pageNumber 5 in the same setup, the offset is 400, which is past the 200 keys. Both versions return an empty Data array with PageSize 0, TotalRecords 200 and TotalPages 2.

The return statement needs no change. PageSize still reports pagedData.Count, and TotalPages still divides totalRecords by the requested pageSize. The catch block stays, so a translation or connection failure still becomes the same 500 message. GetAll is a separate concern and I leave it alone.

Several comments have to change with the code. The remark that the whole filtered set is loaded into memory becomes false, so I replace it with one describing the SQL-side reduction. The TotalRecords comment now talks about pairs rather than rows read. The method summary gets a sentence saying where the work happens. The ordering comment keeps its point about stable pages and now sits on the key ordering.

The request now makes two round trips instead of one: the count, then the page rows. Both are bounded queries, and the second one is limited by pageSize, so this is still far cheaper than moving the whole changed set.

A test should pin down several things against a seeded table. Pairs with several versions return only the newest row. TotalRecords equals the number of distinct pairs. Walking pages 1..TotalPages visits every pair exactly once, in the update-date, date, number order. A page past the end returns an empty list. A pair with two rows that share the newest stamp appears only once on its page, and the page never has more than pageSize entries.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Returns currency rate rows changed after lastUpdateDate, keeping one row per dov_tarih and
-    /// dov_no pair, split into pages.
+    /// dov_no pair, split into pages. Deduplication, counting and paging run in the database, so
+    /// only the rows of the requested page are loaded.
     /// </summary>
     [HttpGet("sync/{dbKod}/{terminalId}/{lisansNo}/{kullaniciAdi}/{sifre}/{lastUpdateDate}/{pageNumber}/{pageSize}")]
     public async Task<IActionResult> GetSyncDataByLastUpdateDate(string dbKod, int terminalId, string lisansNo, string kullaniciAdi, string sifre, DateTime lastUpdateDate, int pageNumber = 1, int pageSize = 100) {
@@ -48,26 +49,46 @@
         // not returned again.
         var query = ctx.DOVIZ_KURLARI.AsNoTracking().Where(d => d.dov_lastup_date > lastUpdateDate);
 
-        // The whole filtered set is loaded into memory, so the grouping, counting and paging below
-        // run in LINQ to Objects, not in SQL.
-        var allData = await query.ToListAsync();
+        // Each dov_tarih and dov_no pair is reduced in SQL to its newest dov_lastup_date, so the
+        // filtered set is never loaded into memory as a whole.
+        var latestKeys = query
+            .GroupBy(d => new { d.dov_tarih, d.dov_no }) //Veritabanından gelen veriyi tarih ve dovizno dolduyruluna göre gruplandırıyorum. MobSalesManager panelinden aynı veri girilemediği için bu şekilde yapmak sorun olmaz.
+            .Select(g => new {
+              g.Key.dov_tarih,
+              g.Key.dov_no,
+              dov_lastup_date = g.Max(x => x.dov_lastup_date) //Grupladığım her verinin içerisindeki dov_lastup_date alanı en yeni olanı alıyorum
+            });
 
-        var uniqueData = allData
-            .GroupBy(d => new { d.dov_tarih, d.dov_no }) //Veritabanından gelen veriyi tarih ve dovizno dolduyruluna göre gruplandırıyorum. MobSalesManager panelinden aynı veri girilemediği için bu şekilde yapmak sorun olmaz.
-            .Select(g => g.OrderByDescending(x => x.dov_lastup_date).First()) //Grupladığım her verinin içerisindeki dov_lastup_date alanı en yeni olanı alıyorum 
-            .ToList();
+        // TotalRecords counts pairs after deduplication, so it can be smaller than the number of
+        // changed rows in the table.
+        var totalRecords = await latestKeys.CountAsync();
 
-        // TotalRecords counts rows after deduplication, so it can be smaller than the number of
-        // rows read from the table.
-        var totalRecords = uniqueData.Count;
         // Ordering by update time, then date, then number gives a fixed order, so pages neither
         // overlap nor skip rows while the data stays unchanged.
-        var pagedData = uniqueData
+        var pageKeys = latestKeys
+            .OrderBy(k => k.dov_lastup_date)
+            .ThenBy(k => k.dov_tarih)
+            .ThenBy(k => k.dov_no)
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize);
+
+        // Joining back on the newest stamp fetches the full row of each pair on the page. Two rows
+        // of one pair that share the newest stamp both match, so the pair is reduced once more in
+        // memory, which touches at most one page worth of rows.
+        var pageRows = await (
+            from d in query
+            join k in pageKeys
+              on new { d.dov_tarih, d.dov_no, d.dov_lastup_date }
+              equals new { k.dov_tarih, k.dov_no, k.dov_lastup_date }
+            select d).ToListAsync();
+
+        // The join result has no guaranteed order, so the page is ordered again by the same keys.
+        var pagedData = pageRows
+          .GroupBy(d => new { d.dov_tarih, d.dov_no })
+          .Select(g => g.First())
           .OrderBy(d => d.dov_lastup_date)
           .ThenBy(d => d.dov_tarih)
           .ThenBy(d => d.dov_no)
-          .Skip((pageNumber - 1) * pageSize)
-          .Take(pageSize)
           .ToList();
 
         // PageSize reports the rows actually returned: 250 records with pageSize 100 on page 3
